Poll paging in the Helix tests is covered by a single hand-written two-call walk with pages of two. Nothing checks a longer chain of cursors, pages of a single poll, or a page larger than the whole list. Nothing checks that ending one poll leaves the others alone when the full list is read back either. Tests should walk the poll list by following each cursor until it comes back null, so paging mistakes such as a lost last page, a cursor that never clears or a reordered poll get caught for any page size.

The poll test creates three polls named "Pizza?", "Tacos?" and "Sushi?", each with two choices. It then calls GetPollsAsync twice with first: 2, passing the first page's cursor as after on the second call. It checks that the two pages joined give the creation order and that the second cursor is null. That pins one shape only: three polls split into a page of two and a page of one. The walk is written out by hand, so it only works when the caller already knows how many pages there will be.

Paging bugs in a Helix wrapper or in StandIn usually sit at the edges. One case is a page size of one, where every call before the last must carry a cursor. Another is a page size larger than the list, where the first call has to come back with everything and no cursor. A third is a chain longer than two, where the cursor handed back by the middle page must still lead to the right next poll. None of these is exercised today. Ending a poll is checked only for that poll, by fetching it by id. Nothing shows that the other polls still come back unchanged in the list.

What the tests are missing is a general walk. I want a private helper on the test class that keeps calling GetPollsAsync with a fixed first and the last cursor as after, collects every poll, and stops when Pagination.Cursor comes back null. It returns the polls together with the number of pages it needed. The page count matters because it lets a test say "four polls in pages of one take four calls". Comparing ids alone would miss a server that returns everything on the first page and ignores first.

The helper needs an upper bound so that a cursor that never clears fails the test instead of hanging the run. I assert that the page count stays at or below 100 inside the loop, with a message saying the cursor never ran out. No test creates anywhere near that many polls, so the bound cannot trip on correct behaviour.

Creating polls is the same loop every time: a CreatePollRequest with the broadcaster id, a title, Duration = 60 and the Yes/No choices. With more poll tests, repeating that block invites drift, so I move it into a second helper that takes the broadcaster id and a list of titles and returns the created polls in order. The existing test then calls it with the same three titles. It still gets a List<Poll>, so created[0].Choices and created[1].Id work as before, and its checks stay the same.

I do not replace the existing two-call walk with the helper. Those explicit calls check something the helper checks less directly: the second page's cursor itself is null, and the two pages joined match creation order. I keep that and add new checks beside it.

After the existing TERMINATED checks, I add a full walk with pages of two. Among all polls, only created[1] should report TERMINATED. I compare the ids of the polls whose Status is "TERMINATED" against [created[1].Id]. I deliberately do not assert what status an unended poll reports, because the only status value this file shows is "TERMINATED". The comparison still fails if ending one poll ends the others too, or if the ended poll drops out of the listing.

The first new test creates four polls and walks them with a page size of one. The expected outcome is four pages, and the ids of the walk equal the ids of the created polls in order. Today nothing runs this case. With the helper, the loop makes four calls. The first three return one poll and a cursor each. The fourth returns the last poll and a null cursor. If the server handed back a cursor on the last page, the loop would make a fifth call. That call would probably return no polls, and the page count would be 5 instead of 4, so the test catches it.

The second new test creates three polls and asks for first: 10 in one call. It expects Data to hold all three in creation order and Pagination.Cursor to be null. The helper with the same page size should also report a single page. This follows from the behaviour the existing test already relies on: a final page that is not full comes back with a null cursor. A page that holds the whole list is just a first page that is also the last.

As a concrete comparison, take three polls and pages of two. The current lines make exactly two calls: the first returns two polls and a cursor, the second returns one poll and null. The helper makes the same two calls and reports 2 pages with all three ids. With four polls and pages of one, the current lines have nothing to say. The helper reports 4 pages and the four ids in creation order.

The header comment lists what the file covers and how it checks it. I add a sentence saying that poll paging is checked by following each cursor until it comes back null, so the description stays accurate. The "Pages of two" comment inside the existing test remains true as written and needs no change.

Both helpers take the broadcaster id as a string. I assume that is what SignInAsync returns, since the id is passed straight to calls such as GetPollsAsync and compared with user ids. I also assume the poll page's Data is a sequence of Poll, the type CreatePollAsync returns. The existing test already joins pages with Concat and selects Id, which probably means it is.

@@ -4,7 +4,8 @@
  * signs a login in with SignInAsync and uses the returned user id as the broadcaster id. It then
  * checks both the returned models and what StandIn recorded, such as ChatMessages and Whispers.
  * Server errors surface as TwitchApiException with the HTTP status and message, while a call with
- * no token throws InvalidOperationException.
+ * no token throws InvalidOperationException. Poll paging is checked by following each cursor until
+ * it comes back null, so chains of any length and page size are walked the same way.
  */
 using System.Net;
 using Twitch.API;
@@ -113,12 +114,7 @@
     public async Task Polls_CreatePageThroughAndEnd()
     {
         var casterId = await SignInAsync("caster");
-        var created = new List<Poll>();
-        foreach (var title in new[] { "Pizza?", "Tacos?", "Sushi?" })
-            created.Add(await Twitch.Polls.CreatePollAsync(new CreatePollRequest
-            {
-                BroadcasterId = casterId, Title = title, Duration = 60, Choices = [new() { Title = "Yes" }, new() { Title = "No" }],
-            }));
+        var created = await CreatePollsAsync(casterId, "Pizza?", "Tacos?", "Sushi?");
         Assert.Equal(["Yes", "No"], created[0].Choices.Select(c => c.Title));
 
         // Pages of two: three polls give two on the first page and one on the second, whose cursor
@@ -132,6 +128,38 @@
         var ended = await Twitch.Polls.EndPollAsync(casterId, created[1].Id);
         Assert.Equal("TERMINATED", ended.Status);
         Assert.Equal("TERMINATED", (await Twitch.Polls.GetPollsAsync(casterId, [created[1].Id])).Data.Single().Status);
+
+        // Walking the whole list shows that only the ended poll is TERMINATED; the others are
+        // still listed and untouched.
+        var all = await GetAllPollsAsync(casterId, pageSize: 2);
+        Assert.Equal(created.Select(p => p.Id), all.Polls.Select(p => p.Id));
+        Assert.Equal([created[1].Id], all.Polls.Where(p => p.Status == "TERMINATED").Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task Polls_PagesOfOneWalkEveryPollInCreationOrder()
+    {
+        var casterId = await SignInAsync("caster");
+        var created = await CreatePollsAsync(casterId, "Pizza?", "Tacos?", "Sushi?", "Curry?");
+
+        // Four polls in pages of one take exactly four calls: every page but the last carries a
+        // cursor, and the last one comes back with null.
+        var all = await GetAllPollsAsync(casterId, pageSize: 1);
+        Assert.Equal(4, all.Pages);
+        Assert.Equal(created.Select(p => p.Id), all.Polls.Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task Polls_APageLargerThanTheListHoldsEverythingWithNoCursor()
+    {
+        var casterId = await SignInAsync("caster");
+        var created = await CreatePollsAsync(casterId, "Pizza?", "Tacos?", "Sushi?");
+
+        // Asking for ten when there are three gives all three at once, and no cursor to follow.
+        var page = await Twitch.Polls.GetPollsAsync(casterId, first: 10);
+        Assert.Equal(created.Select(p => p.Id), page.Data.Select(p => p.Id));
+        Assert.Null(page.Pagination.Cursor);
+        Assert.Equal(1, (await GetAllPollsAsync(casterId, pageSize: 10)).Pages);
     }
 
     [Fact]
@@ -183,4 +211,35 @@
 
         Assert.Equal((502, "Bad Gateway"), (error.StatusCode, error.Message));
     }
+
+    // Creates one Yes/No poll per title, in the order given, and returns them in that order.
+    private async Task<List<Poll>> CreatePollsAsync(string casterId, params string[] titles)
+    {
+        var created = new List<Poll>();
+        foreach (var title in titles)
+            created.Add(await Twitch.Polls.CreatePollAsync(new CreatePollRequest
+            {
+                BroadcasterId = casterId, Title = title, Duration = 60, Choices = [new() { Title = "Yes" }, new() { Title = "No" }],
+            }));
+        return created;
+    }
+
+    // Follows the cursor from page to page until it comes back null, and returns every poll
+    // together with the number of pages it took. A cursor that never runs out fails the test
+    // instead of looping forever.
+    private async Task<(List<Poll> Polls, int Pages)> GetAllPollsAsync(string casterId, int pageSize)
+    {
+        var polls = new List<Poll>();
+        string? cursor = null;
+        var pages = 0;
+        do
+        {
+            var page = await Twitch.Polls.GetPollsAsync(casterId, first: pageSize, after: cursor);
+            polls.AddRange(page.Data);
+            cursor = page.Pagination.Cursor;
+            pages++;
+            Assert.True(pages <= 100, "the poll cursor never ran out");
+        } while (cursor is not null);
+        return (polls, pages);
+    }
 }
